Uploading a profile picture from the edit page gives no feedback when a file is refused. A PDF or an image with the wrong extension is skipped silently, and the user lands back on the edit page thinking the picture changed. When several images are sent at once, every one is written to the files folder even though only the last becomes the profile picture, so the others just pile up. A zero-byte image is also accepted as the new picture. Refused files should be named on the edit page, and only the image actually used should be stored.

The update action walks Request.Files in order. For each file it lowercases the extension from Path.GetExtension and keeps going only if it is .jpg, .jpeg, .png or .gif. Every file that passes is saved under ~/files with a fresh GUID name, and s.image and Session["img"] are overwritten each time. After the loop rep.update(s) runs and the user is redirected to EditProfie. Nothing about skipped files survives the redirect, and nothing stops an earlier accepted file from being written to disk before a later one replaces it as s.image.

Two things make this awkward for the person using the page. A refused file vanishes silently: upload "resume.pdf" and the profile saves, the redirect happens, and the old picture is still there with no explanation. And because each accepted file is saved inside the loop, a form post carrying "a.jpg" and "b.gif" writes two GUID-named files. Only the b.gif one ends up in s.image, so the a.jpg copy is never referenced again. A third, smaller gap is that a zero-byte "me.png" passes the extension test, gets saved as an empty file and becomes the profile picture.

I want to split the loop into a selection step and a single save. The loop only decides. Inputs with no file name are skipped quietly, and they are what a browser sends when the file input is left empty. Files with a disallowed extension or a ContentLength of 0 go into a list of rejected names. Anything else becomes the current candidate, together with its extension. After the loop, if there is a candidate, exactly one file is saved under a new GUID name, and s.image and Session["img"] are set from it. This keeps the current "last accepted image wins" rule but removes the orphan copies. I prefer this to saving everything and deleting the losers afterwards, because that would write files only to remove them. It would also add file deletion under ~/files, which I do not want to touch.

The empty-name case needs care so that the normal "edit profile without changing the picture" post does not produce a message. Today such an input gives Path.GetExtension("") = "", which is not in the list, so it is skipped. If I only moved that branch into the rejected list, every plain save would warn about a file called "". Checking string.IsNullOrEmpty(file.FileName) first, plus a null check, keeps that post silent. That matches what the user expects.

The rejected names need to reach the page after the redirect. The redirect to /UserProfile/EditProfie makes this a new request, so ViewBag cannot carry them. TempData fits, because it survives the redirect and is kept until it is read. update builds the message only when the rejected list is non-empty. EditProfie then copies TempData["uploadMessage"] into ViewBag.UploadMessage before returning the view. I use Path.GetFileName on each rejected name because some browsers send a full client path in FileName, and that path should not be echoed back. The message text is built in one small private static helper that lists the allowed extensions and the refused names. That way the wording and the extension list cannot drift apart.

That extension list is currently an array literal rebuilt on every loop iteration. Since both the filter and the message now need it, I move it into a private static readonly field and read it in both places. The values and their order stay .jpg, .jpeg, .png, .gif, and the comparison still goes through ToLower, so a file named "ME.JPG" is accepted exactly as before.

Walking through the examples makes the difference concrete. With "resume.pdf" and "me.PNG" in one post, the current code skips the PDF silently, saves me.PNG as a GUID name ending in .png, and sets s.image to that. The new code gives the same s.image and Session["img"], and also sets TempData["uploadMessage"] to a sentence naming resume.pdf. With "a.jpg" and "b.gif", the current code writes two files and keeps the b.gif one. The new code writes only the b.gif one, and s.image gets the same kind of value. With a single zero-byte "me.png", the current code saves an empty file and makes it the picture. The new code leaves s.image as bound from the form and names me.png in the message. That last case is the only one where the stored profile changes compared with today, and it is intended.

What stays the same: the login gate at the top of update, the call to rep.update(s) with the bound user, and the redirect target. When no file is accepted, s.image keeps the form's value, just as the existing comment says. I rewrite that comment so it describes the selection, the empty-file rule, the single save and the message. The header comment at the top of the class also mentions that update accepts images, so I extend it to say refused files are reported on the edit page.

The edit view itself is a separate file. It probably does not render ViewBag.UploadMessage yet, so someone still has to add that there before users see the text. Until then the value is simply unused, and nothing breaks because ViewBag is dynamic and an unset TempData key reads as null. The repository interface is untouched, so the repository implementation and its registration need no change.

One edge case is a post where every file is rejected. Then there is no candidate, nothing is saved, s.image keeps the bound value, and the message lists all the refused names. Another is a post whose only file input is empty. It leaves TempData untouched, so no stale message appears, and the next EditProfie consumes nothing. Because TempData is read in EditProfie, a message is shown once and then cleared.

A test should post a mix of an allowed image, a disallowed file and an empty input. It should then assert that SaveAs is called exactly once, that s.image ends with the allowed extension, and that TempData["uploadMessage"] contains the disallowed name but not the empty one. A second test should post two valid images and check that only the later one is saved. A third should post a zero-length .png and confirm it is reported and not stored.

@@ -1,7 +1,7 @@
 /*
  * Self-service profile pages for a logged-in non-admin user, keyed by the uid stored in session at
  * login. Viewing, editing and history each pass that uid to IUserProfRepository, and update also
- * accepts uploaded images before saving the bound User.
+ * accepts uploaded images before saving the bound User; refused uploads are named on the edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 
         private readonly IUserProfRepository rep;
 
+        private static readonly string[] allowedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
         public UserProfileController(IUserProfRepository rep2)
         {
             rep = rep2;
@@ -36,6 +38,7 @@
             }
             string id = (string)Session["uid"];
             List<User> Lobj = rep.EditProfie(id);
+            ViewBag.UploadMessage = TempData["uploadMessage"];
             return View(Lobj);
         }
 
@@ -47,28 +50,45 @@
                 return Redirect("/login/login");
 
             }
-            // Only files ending in .jpg, .jpeg, .png or .gif (compared case-insensitively via
-            // ToLower) are stored; others are skipped. Each kept file gets a fresh GUID name under
-            // ~/files, so it does not collide with earlier uploads. With several images, the last
-            // one becomes s.image and the session picture; with no accepted file, s.image keeps
-            // whatever value was bound from the form.
+            // Only non-empty files ending in .jpg, .jpeg, .png or .gif (compared case-insensitively
+            // via ToLower) are accepted. File inputs left empty are ignored quietly; any other
+            // refused file is named in a message shown on the edit page. With several accepted
+            // images only the last one is stored, under a fresh GUID name in ~/files, and becomes
+            // s.image and the session picture; with no accepted file, s.image keeps whatever value
+            // was bound from the form.
+            HttpPostedFileBase chosen = null;
+            string chosenExtension = null;
+            List<string> rejected = new List<string>();
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
-                string extension = Path.GetExtension(file.FileName).ToLower();
-                if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(extension))
+                if (file == null || string.IsNullOrEmpty(file.FileName))
                 {
                     continue;
                 }
-                string fileName = Guid.NewGuid().ToString("N") + extension;
+                string extension = Path.GetExtension(file.FileName).ToLower();
+                if (!allowedImageExtensions.Contains(extension) || file.ContentLength == 0)
+                {
+                    rejected.Add(Path.GetFileName(file.FileName));
+                    continue;
+                }
+                chosen = file;
+                chosenExtension = extension;
+            }
 
-                file.SaveAs(Server.MapPath("~/files/" + fileName));
+            if (chosen != null)
+            {
+                string fileName = Guid.NewGuid().ToString("N") + chosenExtension;
+
+                chosen.SaveAs(Server.MapPath("~/files/" + fileName));
 
                 s.image = fileName;
                 Session["img"] = s.image;
+            }
 
-
-
+            if (rejected.Count > 0)
+            {
+                TempData["uploadMessage"] = BuildRejectedMessage(rejected);
             }
             rep.update(s);
             return Redirect("/UserProfile/EditProfie");
@@ -99,5 +119,12 @@
 
             return View(Lobj);
         }
+
+        private static string BuildRejectedMessage(List<string> rejected)
+        {
+            string allowed = string.Join(", ", allowedImageExtensions);
+            return "These files were not saved because only non-empty " + allowed
+                + " images are accepted: " + string.Join(", ", rejected);
+        }
     }
 }
